Repairing at a crafting station with materials pulled from chests only ever looks at the first worn item. If the chests cannot pay for that item, the repair is refused with the missing-requirement message, even when another worn item's materials are fully available. Every further click hits the same item, so one expensive piece of gear blocks repairing everything else.

The repair should instead go to the first worn item whose materials can actually be paid for. The missing-requirement message and skipped repair should happen only when no repairable worn item can be paid for.

The `RepairOneItem` prefix asks `FindRepairTarget` for one item: the first worn item, in inventory order, that `gui.CanRepair` accepts. It looks up that item's recipe and calls `ProductionChestPull.TryPullMissingToInventory` with the item's quality. If the pull fails, it shows `$msg_missingrequirement` and returns false, so the original repair never runs. Nothing else is tried. A failed pull for the first item ends the whole click, whatever the rest of the worn list looks like.

Here is an example. The inventory holds a worn sword first and a worn shield second. The chests hold too little iron for the sword but plenty of wood for the shield. Today the sword's pull fails, the player sees the missing-requirement message, and the shield stays worn. Clicking again repeats this exactly, because `FindRepairTarget` returns the sword every time. The player has to carry the sword's materials or stash the sword just to repair the shield. That defeats the point of pulling from chests.

Just walking further down the list inside the prefix is not enough. The original `RepairOneItem` picks its own target, and it almost certainly walks the same worn-item order and repairs the first item `CanRepair` accepts. That is why the prefix can pay for an item and then return true today: both sides agree on which item it is. If I pay for the shield and return true, the original still sees the sword first and repairs it for free. That would be worse than the current behaviour.

One way around it is to return false and copy the vanilla repair into the prefix: setting durability, playing the station effect, and showing the repaired message. That ties the feature to details of the game method that this file does not otherwise depend on. It would also silently drift if the game changes them. I prefer to keep the original as the thing that repairs and steer its choice.

The steering works through `InventoryGui.CanRepair`, which the file already calls. A static `HashSet<ItemDrop.ItemData>` holds the worn items whose materials could not be pulled during the current call. A postfix on `CanRepair` turns a true result into false for any item in that set. Every earlier item the prefix could not pay for is then invisible to the original. Its walk lands on the item the prefix just paid for, because that item is the first one that is both repairable and not in the set. No vanilla logic is duplicated, and the item still gets the game's own durability reset, effects and message. The new nested patch class sits inside `Patches`, so the existing `AccessTools.InnerTypes` loop in `Init` applies it without any change there.

`FindRepairTarget` becomes `FindRepairTargets` and returns the whole ordered list of repairable worn items. When the station is missing or unusable it returns an empty list, under the same conditions that make it return null today. The prefix then loops over that list. For each item it looks up the recipe and tries the pull with the same quality, -1 and 1 arguments as before. On success it consumes the resources and returns true. On failure it adds the item to the set and moves on. Only when the loop runs out does it clear the set, show `$msg_missingrequirement` and return false. In the example, the sword goes into the set, the shield's pull succeeds and the wood is consumed. During the original's walk `CanRepair` reports false for the sword and true for the shield, so the shield is repaired.

An item whose recipe is null or has no resources behaves as before: the prefix returns true and lets the original repair it at no cost. Before, that only happened for the first item. Now it can also happen after earlier items were found unaffordable. Because those earlier items are in the set, the original skips past them to this free item, which matches "nothing to pay" and is the right outcome.

The set must never leak outside a single `RepairOneItem` call. The GUI probably calls `CanRepair` elsewhere too, for example to decide whether the repair button is available, and a stale entry would hide a worn item there. So the prefix clears the set on entry, and a `Finalizer` on the same patch class clears it again. Harmony runs finalizers whether the prefix skipped the original, the original returned normally, or it threw, so no exit path leaves entries behind. Clearing at the start of the prefix also matters: `FindRepairTargets` itself calls `CanRepair`, and it must see unfiltered answers. The postfix on `CanRepair` refers to the item as `__0` rather than by parameter name, so it does not depend on how the game names that parameter.

There are some smaller consequences. `GetChestsAround` is now called once before the loop, whenever there is at least one target, instead of only after a recipe with resources is found. The same container set is reused for every attempt, which is what I want since nothing changes between attempts. A failed pull is still simply a failed pull. Whatever `TryPullMissingToInventory` does on failure today, it now does for each unaffordable item rather than only the first, and it probably moves nothing when it reports failure. The no-cost cheat path is untouched, because the prefix still returns true before anything else when the cheat is on.

The messages stay the same. The player still sees `$msg_missingrequirement` when no item can be paid for, and the original's own feedback otherwise. The order of preference is still inventory order, so with everything affordable the same item is repaired and the same materials are consumed as before. The comment that says nothing is repaired after a failed pull is no longer true for a single failure, so I reword it to say nothing is repaired when no worn item could be paid for. The file header and the helper's comment need the same correction.

A test should pin down four things. With two worn items where only the second can be paid for, the second is repaired, its materials leave the chests and the first keeps its durability. When neither can be paid for, nothing is repaired, the message appears and `CanRepair` afterwards reports both items as repairable again. With both affordable, only the first is charged and repaired. Finally, once the call returns, including after an exception in the original, `CanRepair` is no longer filtered.

@@ -1,10 +1,11 @@
 /*
  * Lets the local player repair at a crafting station with materials that are first pulled from
  * chests into the inventory. Init binds the settings and applies every Harmony patch class nested
- * in Patches. The RepairOneItem prefix finds the first worn item the GUI can repair and pulls the
- * missing recipe resources through ProductionChestPull. It then consumes them and lets the
- * original repair run. If the pull fails, it shows the missing-requirement message and skips the
- * repair.
+ * in Patches. The RepairOneItem prefix walks the worn items the GUI can repair, in inventory
+ * order, and pulls the missing recipe resources for each through ProductionChestPull until one
+ * pull succeeds. It then consumes them and lets the original repair run; items whose pull failed
+ * are hidden from CanRepair for that call so the original repairs the paid-for item. If no pull
+ * succeeds, it shows the missing-requirement message and skips the repair.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -23,6 +24,13 @@
         /// Passed to GetChestsAround as the search radius when the chests are gathered.
         /// </summary>
         private static ConfigEntry<float> Radius;
+
+        /// <summary>
+        /// Worn items whose materials could not be pulled during the current RepairOneItem call.
+        /// CanRepair reports them as not repairable until the call ends, so the original repair
+        /// skips them and reaches the item that was paid for.
+        /// </summary>
+        private static readonly HashSet<ItemDrop.ItemData> Unaffordable = new HashSet<ItemDrop.ItemData>();
 
         public string Name => ConfigSection;
 
@@ -49,25 +57,26 @@
             return FeatureEnabled != null && FeatureEnabled.Value && player != null && player == Player.m_localPlayer;
         }
 
-        private static ItemDrop.ItemData FindRepairTarget(InventoryGui gui, Player player)
+        private static List<ItemDrop.ItemData> FindRepairTargets(InventoryGui gui, Player player)
         {
+            var targets = new List<ItemDrop.ItemData>();
             var station = player.GetCurrentCraftingStation();
-            // Without a station, a target is sought only under the no-cost cheat.
+            // Without a station, targets are sought only under the no-cost cheat.
             if (station == null && !player.NoCostCheat())
-                return null;
+                return targets;
             if (station != null && !station.CheckUsable(player, false))
-                return null;
+                return targets;
 
-            // Returns the first worn item, in inventory order, that the GUI reports as repairable,
-            // or null if there is none.
+            // Collects every worn item, in inventory order, that the GUI reports as repairable. The
+            // original repair walks the same order, so the first entry is the one it would pick.
             var worn = new List<ItemDrop.ItemData>();
             player.GetInventory()?.GetWornItems(worn);
             foreach (var item in worn)
             {
                 if (item != null && gui.CanRepair(item))
-                    return item;
+                    targets.Add(item);
             }
-            return null;
+            return targets;
         }
 
         private static class Patches
@@ -77,39 +86,66 @@
             {
                 private static bool Prefix(InventoryGui __instance)
                 {
+                    Unaffordable.Clear();
                     var player = Player.m_localPlayer;
                     // Returning true hands control to the original repair; under the no-cost cheat
                     // there is nothing to pull.
                     if (!IsActive(player) || __instance == null || player.NoCostCheat())
                         return true;
 
-                    var item = FindRepairTarget(__instance, player);
-                    if (item == null)
+                    var targets = FindRepairTargets(__instance, player);
+                    if (targets.Count == 0)
                         return true;
 
-                    var recipe = ObjectDB.instance != null ? ObjectDB.instance.GetRecipe(item) : null;
-                    if (recipe?.m_resources == null || recipe.m_resources.Length == 0)
-                        return true;
+                    var containers = ProductionChestPull.GetChestsAround(player, Radius.Value);
+                    foreach (var item in targets)
+                    {
+                        var recipe = ObjectDB.instance != null ? ObjectDB.instance.GetRecipe(item) : null;
+                        // Nothing to pay for this item: the original repair reaches it once the
+                        // unaffordable items before it are hidden from CanRepair.
+                        if (recipe?.m_resources == null || recipe.m_resources.Length == 0)
+                            return true;
 
-                    // A quality of 0 or below is treated as 1 when computing resource amounts.
-                    int quality = item.m_quality > 0 ? item.m_quality : 1;
-                    var containers = ProductionChestPull.GetChestsAround(player, Radius.Value);
-                    // The same quality, -1 and 1 arguments are passed to ConsumeResources below,
-                    // so the amounts pulled match the amounts consumed.
-                    if (!ProductionChestPull.TryPullMissingToInventory(
-                            player, recipe.m_resources, quality, -1, 1, containers))
-                    {
-                        player.Message(
-                            MessageHud.MessageType.Center,
-                            "$msg_missingrequirement");
-                        // Returning false skips the original repair, so nothing is repaired after
-                        // a failed pull.
-                        return false;
+                        // A quality of 0 or below is treated as 1 when computing resource amounts.
+                        int quality = item.m_quality > 0 ? item.m_quality : 1;
+                        // The same quality, -1 and 1 arguments are passed to ConsumeResources below,
+                        // so the amounts pulled match the amounts consumed.
+                        if (ProductionChestPull.TryPullMissingToInventory(
+                                player, recipe.m_resources, quality, -1, 1, containers))
+                        {
+                            // Inventory now has everything; consume it before the vanilla repair runs.
+                            player.ConsumeResources(recipe.m_resources, quality, -1, 1);
+                            return true;
+                        }
+
+                        // This item cannot be paid for; hide it so a later worn item gets its turn.
+                        Unaffordable.Add(item);
                     }
 
-                    // Inventory now has everything; consume it before the vanilla repair runs.
-                    player.ConsumeResources(recipe.m_resources, quality, -1, 1);
-                    return true;
+                    Unaffordable.Clear();
+                    player.Message(
+                        MessageHud.MessageType.Center,
+                        "$msg_missingrequirement");
+                    // Returning false skips the original repair, so nothing is repaired when no
+                    // worn item could be paid for.
+                    return false;
+                }
+
+                // Runs whether the original was skipped, returned or threw, so items hidden during
+                // this call are reported as repairable again outside it.
+                private static void Finalizer()
+                {
+                    Unaffordable.Clear();
+                }
+            }
+
+            [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.CanRepair))]
+            private static class CanRepair_Patch
+            {
+                private static void Postfix(ItemDrop.ItemData __0, ref bool __result)
+                {
+                    if (__result && __0 != null && Unaffordable.Contains(__0))
+                        __result = false;
                 }
             }
         }
